Loading an office's formats gets slower in direct proportion to how many it has. Both the normal and the offline read decrypt the returned rows strictly one after another, so a caller waits for the sum of every body's decryption even when the server has idle processors. Offices with many or large formats should get their list sooner on multi-core machines. The result has to stay as it is today: same rows, same order, same plain text. If a row cannot be decrypted, the read must fail with the same exception as now.

Both read paths do the same thing once the query succeeds: they walk the list with ForEach, overwrite each row's data with the text that TDecrypting returns, and then hand the list to oObj.Data. The walk is sequential, so the time it adds is the sum over all rows. Decryption is pure processor work on a body that may be large, and nothing in the loop makes one row depend on another. The cost therefore grows with the number of formats while the other processors can sit idle.

This is on the path that matters, because callers await GetFormat and GetFormatOffline and then use the whole list. They gain nothing from the first row being ready early, so what counts is when the last one is done. With eight rows that each take about the same time T, the present loop needs 8T. On a machine with four free processors, the same eight rows spread out take roughly 2T plus a little scheduling overhead.

I considered leaving the bodies encrypted until someone reads them, but the list is what callers receive and its data has to be plain text by then. That would push the work, and knowledge of the encryption, out to them. Changing the query is no help either, since every returned row still has to be decrypted. Spreading the existing work over processors keeps the result identical and touches only the step that is slow.

The two loops are the same statement, so I put the new version in one private static method, DecryptRows, and call it from both places. It takes an IList because it needs only a count and an index. Each iteration reads and writes just its own row, and the list is never resized or reordered, so positions stay as the query returned them and no lock is needed.

Failure needs the most care. Today, if the third and fifth rows are both unreadable, the loop stops at the third and that row's exception leaves the statement. A bare parallel loop would wrap failures in an AggregateException with a different message, and which failure came first would depend on timing. The surrounding error handling probably traces the message, so that would be a visible and unstable difference.

So each iteration catches its own exception, stores it at its index and calls Break on the loop state. Break stops iterations beyond that index from being started, yet still guarantees that every lower index runs. Take the same two bad rows, at indexes 2 and 4. If index 4 fails first, indexes 0 to 2 still run, index 2 records its own failure, and the scan afterwards meets index 2 first. ExceptionDispatchInfo rethrows that exception with its type, message and original stack trace, so the caller of the method sees what the plain loop gives now.

One thing does differ on failure: rows after the bad one may already have been decrypted when the exception is thrown. That has no effect on the result, because oObj.Data is assigned only after DecryptRows returns normally, so the partly processed list never reaches the DTO. For an empty list the loop body never runs and the error array has length zero. A single row is decrypted just as before, with no gain and only a small overhead. A null list still raises a NullReferenceException, since the method reads Count before anything else.

I cap the degree of parallelism at Environment.ProcessorCount. The work is bound by the processor, so extra workers would not finish it sooner and would only hold pool threads that other requests could use. The calling thread takes part in the loop as well, so a busy pool makes the speed-up smaller rather than stalling the read. On a machine with one processor the cap is one and the rows are in effect handled one at a time again.

The assumption that needs checking is that TDecrypting is safe to call from several threads at once. It is a static helper, and callers build their own TFormat_BLL and await the reads, so overlapping requests probably already call it concurrently. Its implementation should still be read for shared static state, such as a reused cipher object, before this is relied on. The data setter on TReport_Model should likewise be confirmed to be a plain assignment.

A test should pin down equality rather than speed. A list of a few dozen rows with bodies of very different sizes should come back in the same order with the same text as a sequential decrypt. A second case should make two rows fail, with the later one failing quickly, and check repeatedly that the exception belongs to the earlier row and is not an AggregateException. An empty list and a one-row list complete the set. The file's header comment also describes decryption after reading, so it should mention that the rows of one result are handled in parallel.

@@ -5,9 +5,12 @@
  * THelperApp has its &P placeholders filled, the query runs, and the inherited IsOK flag is read
  * right after it to choose the status. The status and payload go on a TInfo_Anonymous_DTO. The
  * format body is encrypted with THelper_Encrypt_Compress before writing and decrypted after
- * reading.
+ * reading; the rows of one result are decrypted in parallel, because that work is bound by the
+ * processor and no row depends on another.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DAL;
@@ -34,6 +37,52 @@
         ~TFormat_BLL() { }
 
         //------------------------------------------
+        // Metodos Privados
+        /// <summary>
+        /// Replaces each row's data in place by its decrypted text, spreading the rows over the
+        /// available processors. If any row fails, the exception of the first failing row in list
+        /// order is rethrown, just as a sequential loop would do.
+        /// </summary>
+        private static void DecryptRows(IList<TReport_Model> lRows)
+        {
+            int iCount = lRows.Count;
+            // One slot per row, so the iterations never write to the same element.
+            Exception[] aErrors = new Exception[iCount];
+
+            // More workers than processors would not finish sooner; they would only hold pool
+            // threads that other requests could use.
+            ParallelOptions oOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Environment.ProcessorCount
+            };
+
+            Parallel.For(0, iCount, oOptions, (i, oState) =>
+            {
+                try
+                {
+                    TReport_Model oRow = lRows[i];
+                    oRow.data = THelper_Encrypt_Compress.TDecrypting(oRow.data).ToString();
+                }
+                catch (Exception e)
+                {
+                    // Break, unlike Stop, still runs every row before this one, so the first
+                    // failing row in list order is always recorded.
+                    aErrors[i] = e;
+                    oState.Break();
+                }
+            });
+
+            foreach (Exception oError in aErrors)
+            {
+                if (oError != null)
+                {
+                    // Keeps the type, message and stack trace of the row's own exception.
+                    ExceptionDispatchInfo.Capture(oError).Throw();
+                }
+            }
+        }
+
+        //------------------------------------------
         // Metodos Abstractos
         //
         // Asincronicos
@@ -61,8 +110,9 @@
                     if (IsOK)
                     {
                         // Each row's data is replaced in place by its decrypted text, so callers
-                        // get plain content, not the stored ciphertext.
-                        l.ForEach(x => x.data = THelper_Encrypt_Compress.TDecrypting(x.data).ToString());
+                        // get plain content, not the stored ciphertext. A failing row throws
+                        // here, before the list is assigned to the DTO.
+                        DecryptRows(l);
                         oObj.Data = l;
                     }
                     else
@@ -111,7 +161,7 @@
                     var l = Get_List_SqlServer<TReport_Model>(this.BD, _SelSQL, TBase_DBHelper.DEBUG == 1, TBase_DBHelper.DEBUG == 1);
                     if (IsOK)
                     {
-                        l.ForEach(x => x.data = THelper_Encrypt_Compress.TDecrypting(x.data).ToString());
+                        DecryptRows(l);
                         oObj.Data = l;
                     }
                     else
